The saved window geometry layout is written down twice. GeometryToString fixes the field order through one long concatenation. GeometryFromString repeats that order as bare numbers, from 0 to 7, spread over two branches. Those branches also repeat the number parsing and the pairing of Location with StartPosition. Anyone touching the format has to count fields by hand, and a slip would silently restore windows wrongly. The layout should be stated once and used by both directions, without repeated code. Strings already saved must still restore as they do today, and newly written strings must be identical.

GeometryToString joins eight values with the "|" separator: location X and Y, width and height, the window state, the X and Y of the centre, and the machine name. GeometryFromString splits the string on '|' and picks the values out by literal index. Nothing in the code connects index 5 in the reader with the sixth value in the writer. Only comments do: the header says that the two must change together, and the summary on GeometryFromString lists the field numbers.

The reader also repeats itself. It writes the same pair of Convert.ToInt32 calls three times, once each for the location, the size and the centre. Both branches then assign formIn.Location and set StartPosition to FormStartPosition.Manual. The normal branch explains why Manual is needed, namely that setting the size afterwards would otherwise undo the location. The maximized branch does the same thing without any explanation, so a maintainer could drop that assignment there without knowing its purpose.

I want one statement of the layout that both methods use. A small set of private constants does this: LocationField, SizeField, StateField, CentreField and MachineNameField, together with FieldSeparator and FieldCount. Location, size and centre each take two neighbouring fields, so their constants name the first field of the pair. Their values are 0, 2, 5, and the single fields are 4 for the state and 7 for the machine name. These values are exactly the indices that the reader uses now.

Constants used only by the reader would not be enough, because the writer would still define the order a second time through its concatenation. The writer therefore fills a string array of FieldCount entries by the same constants and joins it once at the end. ReadPoint and WritePoint are the two halves of the pair handling, and both use index and index + 1. If a position ever moves, the two directions move together.

I considered a small class that holds the parsed geometry, with its own parse and format methods. It would separate the text from the form more strictly, but it has a cost here. The maximized branch converts only the centre, and only when restoreLocation is true, whereas the normal branch converts location and size and never the centre. A class that parsed everything up front would reject some strings that restore today. Static helpers called at the same points as the present conversions avoid that risk and need less code.

The order of work in the normal branch matters for the same reason. Today location and size are converted before the machine name is compared, so a malformed number throws even when the string comes from another machine. I keep both conversions ahead of the comparison. AdjustPointToVisibleScreen is still called only when the machine name matches and restoreLocation is true. For the size I pass the result of ReadPoint to the Size constructor that takes a Point, which maps X to width and Y to height.

Setting the location and the start position together becomes PlaceForm, called from both branches. The explanation about Manual moves into it, so it now covers the maximized case as well. The branches still differ where they should: the normal branch passes an adjusted point and the maximized branch passes the saved centre as it stands. I leave that difference alone, because changing it would alter where windows appear.

Take a form at (100, 50), sized 800 by 600, in the Normal state, on a machine called DESK. The present concatenation gives "100|50|800|600|Normal|500|350|DESK". With the new lines, WritePoint stores "100" and "50" in fields 0 and 1, "800" and "600" in fields 2 and 3, and "500" and "350" in fields 5 and 6. Field 4 holds "Normal" and field 7 holds "DESK", so string.Join produces the same text. The integers go through their parameterless ToString, which is also what the concatenation relies on, and the halving stays an integer division.

For reading, take "100|50|800|600|Maximized|500|350|OTHER" with restoreLocation set to true. The present maximized branch converts indices 5 and 6, sets the location to (500, 350), sets StartPosition to Manual and then maximizes the form. The new branch calls ReadPoint with CentreField, which reads the same two entries, and PlaceForm makes the same two assignments in the same order. The machine name OTHER plays no part in either version.

Short or damaged strings should fail as they do now. "100|50|800" splits into three entries, so reading index 4 throws an IndexOutOfRangeException today, and StateField reads the same index. A maximized string without a machine name still restores, because the reader touches field 7 only in the normal branch. I add no length check against FieldCount, since that would change this outcome. FieldCount serves only to size the writer's array.

The public signatures stay as they are, and the new members are all private and static, or constants. SysTrayFrm derives from IsForm, and IsViewMgr uses m_formID and Apply, none of which is affected. Private members of the base class also cannot clash with names in derived forms. Two comments do need rewording: the header, because the shared constants now keep the field order in step, and the summary with its list of field numbers, which would otherwise be a second copy of the layout. The inline remark about field 7 becomes a remark about the saved machine name.

A test should pin the exact text for a form with known bounds, including an odd width such as 801, where half is 400. It should also restore a normal string carrying the current machine name, one carrying a different name, and a maximized string, each with restoreLocation true and false. A literal saved string is the most useful input for this, because a round trip alone would still pass if both directions moved to a new layout together. Such a string guards the constants against an accidental renumbering, which is the one mistake that sharing them makes easier to miss.

@@ -1,8 +1,8 @@
 /*
  * Saves a form's window geometry to a pipe-separated string and restores it, while the instance
  * members give derived forms virtual hooks and state flags to override. GeometryToString writes
- * position, size, state, centre point and machine name; GeometryFromString reads the same field
- * order back, so the two must change together. Restored normal positions are pulled onto a visible
+ * position, size, state, centre point and machine name; GeometryFromString reads them back. Both use
+ * the same field position constants. Restored normal positions are pulled onto a visible
  * screen by AdjustPointToVisibleScreen.
  */
 using System;
@@ -38,6 +38,16 @@
         private bool m_bCanLeave = true;
         public int m_formID;
         protected bool m_bInitialized;
+
+        // Layout of the saved geometry string. Location, size and centre take two fields each, and
+        // their constants give the first one. Strings already saved rely on these values.
+        private const char FieldSeparator = '|';
+        private const int LocationField = 0;
+        private const int SizeField = 2;
+        private const int StateField = 4;
+        private const int CentreField = 5;
+        private const int MachineNameField = 7;
+        private const int FieldCount = 8;
 
         public IsForm()
         {
@@ -79,31 +89,26 @@
         }
 
         /// <summary>
-        /// Expects the GeometryToString layout: fields 0-1 location, 2-3 size, 4 window state, 5-6
-        /// centre point, 7 machine name. A null or empty string leaves the form untouched, and a
-        /// state such as Minimized matches neither branch and also changes nothing.
+        /// Expects the layout that GeometryToString writes. A null or empty string leaves the form
+        /// untouched, and a state such as Minimized matches neither branch and also changes nothing.
         /// </summary>
         public static void GeometryFromString(string thisWindowGeometry, Form formIn, bool restoreLocation)
         {
             if (string.IsNullOrEmpty(thisWindowGeometry))
                 return;
-            var valuesCommaSep = thisWindowGeometry.Split('|');
-            var windState = valuesCommaSep[4];
+            var fields = thisWindowGeometry.Split(FieldSeparator);
+            var windState = fields[StateField];
             if (string.Compare(windState, "normal", true) == 0)
             {
-                var p = new Point(Convert.ToInt32(valuesCommaSep[0]), Convert.ToInt32(valuesCommaSep[1]));
-                var s = new Size(Convert.ToInt32(valuesCommaSep[2]), Convert.ToInt32(valuesCommaSep[3]));
-                // Normal location and size are applied only when field 7 equals this machine's
-                // name, compared case-insensitively; otherwise the form keeps its current
+                var p = ReadPoint(fields, LocationField);
+                var s = new Size(ReadPoint(fields, SizeField));
+                // Normal location and size are applied only when the saved machine name equals this
+                // machine's name, compared case-insensitively; otherwise the form keeps its current
                 // geometry.
-                if (string.Compare(System.Environment.MachineName, valuesCommaSep[7], true) == 0)
+                if (string.Compare(System.Environment.MachineName, fields[MachineNameField], true) == 0)
                 {
                     if (restoreLocation)
-                    {
-                        p = AdjustPointToVisibleScreen(formIn, p);
-                        formIn.Location = p; // Note - we must also set the start location to manual else setting the size below will undo this
-                        formIn.StartPosition = FormStartPosition.Manual;
-                    }
+                        PlaceForm(formIn, AdjustPointToVisibleScreen(formIn, p));
                     formIn.Size = s;
                     formIn.WindowState = FormWindowState.Normal; // must be last
                 }
@@ -113,10 +118,7 @@
                 // This branch places the form at the saved centre point and makes no machine-name
                 // comparison.
                 if (restoreLocation)
-                {
-                    formIn.Location = new Point(Convert.ToInt32(valuesCommaSep[5]), Convert.ToInt32(valuesCommaSep[6]));
-                    formIn.StartPosition = FormStartPosition.Manual;
-                }
+                    PlaceForm(formIn, ReadPoint(fields, CentreField));
 
                 formIn.WindowState = FormWindowState.Maximized;
             }
@@ -147,13 +149,32 @@
             // Example: location (100, 50), size 800x600 and state Normal give
             // "100|50|800|600|Normal|500|350|" followed by the machine name, where 500 = 100 +
             // 800/2 and 350 = 50 + 600/2.
-            var strMainWindowGeometry = mainForm.Location.X + "|" + mainForm.Location.Y +
-                                        "|" + mainForm.Size.Width + "|" + mainForm.Size.Height +
-                                        "|" + mainForm.WindowState +
-                                        "|" + (mainForm.Location.X + mainForm.Size.Width / 2) +
-                                        "|" + (mainForm.Location.Y + mainForm.Size.Height / 2) +
-                                        "|" + Environment.MachineName;
-            return strMainWindowGeometry;
+            var fields = new string[FieldCount];
+            WritePoint(fields, LocationField, mainForm.Location);
+            WritePoint(fields, SizeField, new Point(mainForm.Size));
+            fields[StateField] = mainForm.WindowState.ToString();
+            WritePoint(fields, CentreField, new Point(mainForm.Location.X + mainForm.Size.Width / 2,
+                                                      mainForm.Location.Y + mainForm.Size.Height / 2));
+            fields[MachineNameField] = Environment.MachineName;
+            return string.Join(FieldSeparator.ToString(), fields);
+        }
+
+        private static Point ReadPoint(string[] fields, int index)
+        {
+            return new Point(Convert.ToInt32(fields[index]), Convert.ToInt32(fields[index + 1]));
+        }
+
+        private static void WritePoint(string[] fields, int index, Point p)
+        {
+            fields[index] = p.X.ToString();
+            fields[index + 1] = p.Y.ToString();
+        }
+
+        private static void PlaceForm(Form form, Point location)
+        {
+            // Note - the start position must be manual too, else setting the size later will undo the location
+            form.Location = location;
+            form.StartPosition = FormStartPosition.Manual;
         }
 
         public static string ScreensGeometryToString()
